Once a voice message has been handed to the voice controller, it cannot be taken back on its own. The only way to silence it is to end everything, which also throws away every unrelated message still waiting. Callers should be able to withdraw messages by id, whether queued or already speaking, and learn whether anything matched. Other messages must keep their order and play on as usual. The ended callback of each withdrawn message should run and report that it did not complete. This matters when a warning goes stale before it is spoken.

The controller has one way to stop speech early, ForceEndMessage. It starts with voiceSequenceQueue.Clear(), publishes an end with a null sequence, and then stops the current FMOD instance. That suits a total cutoff, but it is far too blunt when one line has become pointless. A caller who wants to withdraw a single stale warning either lets it play or loses everything behind it.

The cause is that nothing in the class ties the sound in progress to a message. currentEventInstance is only an FMOD handle, and the sequence being spoken lives solely as the voiceSequence parameter of PlayMessageRoutine. Since the playing sequence has already left the queue, searching the queue by id never finds it. So I need to remember the current sequence, and I need a way to ask the routine to give up on it.

I want a public CancelMessage that takes an id and returns a bool. It removes matching entries from the queue, and if the current sequence matches, it sets a flag and stops the FMOD instance immediately. PlayMessageRoutine notices the flag and goes through its usual ending. The obvious alternative is to copy ForceEndMessage and call StopCoroutine, but then the new method has to repeat the end notification and the restart of the queue. A callback that plays another message in the middle of that could start two sequences at once. Keeping a single exit inside the routine avoids that duplication.

Take A playing with B and C queued, each under its own id. Today, getting rid of B means calling ForceEndMessage, which silences A and empties the list, so C is lost too. With the new method, cancelling B leaves A untouched and the queue holding only C, and the call returns true. Cancelling A instead stops its sound at once. On its next resume the routine leaves the polling loop, ends A as incomplete, waits a frame and starts B. An id that is neither playing nor queued changes nothing and returns false.

Callbacks deserve care. The ship status notification code passes a callback that destroys its status event, so dropping a queued message silently would leave that event undestroyed. Every withdrawn message therefore gets its EndedCallback with false. EndMessage already forwards its isComplete argument to both the broadcast and the callback, so false fits the existing contract. The normal ending passes true today, and it still does when nobody cancels.

The queued and playing cases differ in what they broadcast. A playing sequence has published ChatterMsgBegin, so it goes through EndMessage and publishes ChatterMsgComplete with false. A queued one has never begun. Broadcasting a completion for it while another line speaks could probably make a listener close the wrong chatter display, so I only invoke its callback. Whether any listener treats a false completion specially still has to be checked, because the routine only ever sends true at present.

The flag has to be looked at in three spots. The polling loop must leave when it is set, without waiting for the playback state to report STOPPED. The for loop must not go on to the next voice event, otherwise a sequence of three events cancelled during the first would still publish ChatterMsgBegin for the second. Finally, a listener may cancel during that very broadcast, before an instance exists, so the routine checks again right after publishing. There it yields one frame before breaking out: Unity runs a coroutine synchronously up to its first yield, and voiceRoutine should be assigned before an ended callback can ask for another message.

State must not leak from one sequence to the next. The routine records the sequence and resets the flag when it starts, and it forgets the sequence just before EndMessage. A callback that cancels the same id at that point can only reach queued copies, and it cannot mark the following sequence as cancelled. ForceEndMessage also forgets the current sequence, since it abandons the coroutine before the routine can do so itself. In CancelMessage the matching entries leave the list before any callback runs, because a callback may well queue something new.

Existing callers keep their behaviour. No signature changes, a sequence that plays out reports true as before, and both new fields are private, so no serialized data is involved. The comment on PlayMessageRoutine says that polling ends when the instance stops or becomes invalid, which needs to mention cancellation as well.

Tests should pin down that cancelling a queued id removes every copy of it, leaves the order of the rest alone, and calls its callback once with false without publishing a completion. For the playing case, they should check that the ended callback receives false, that no later event of that sequence begins, and that the next queued sequence starts. An unknown id on a fresh controller should return false, and a sequence left to finish should still report true.

@@ -5,7 +5,8 @@
  * StartNextMessage moves the head of the queue into the PlayMessageRoutine coroutine, which plays
  * each voice event in turn, publishes begin and complete messages, and then calls StartNextMessage
  * again, so the queue drains itself. ForceEndMessage empties the queue and stops both the current
- * event and the coroutine.
+ * event and the coroutine. CancelMessage withdraws only the messages with one id and lets the rest
+ * of the queue play on.
  */
 using SYSALIN.Client.UI;
 using SYSALIN.Client.Utils;
@@ -79,6 +80,15 @@
         private Coroutine voiceRoutine;
         private EventInstance currentEventInstance;
         /// <summary>
+        /// The sequence PlayMessageRoutine is working through, or null when none is playing.
+        /// </summary>
+        private VoiceSequenceState currentVoiceSequence;
+        /// <summary>
+        /// Set by CancelMessage to make PlayMessageRoutine abandon the current sequence. Reset when
+        /// the next sequence starts.
+        /// </summary>
+        private bool cancelRequested;
+        /// <summary>
         /// False until Start, and it stays false when homunculusRef is unassigned. While it is
         /// false, PlayMessage drops every message.
         /// </summary>
@@ -141,6 +151,7 @@
         public void ForceEndMessage()
         {
             voiceSequenceQueue.Clear();
+            currentVoiceSequence = null;
             EndMessage(null, true);
             if (currentEventInstance.isValid())
             {
@@ -165,6 +176,38 @@
         }
 
         /// <summary>
+        /// Withdraws every queued or playing message with the given id and leaves the others alone.
+        /// The EndedCallback of each withdrawn message receives false. Returns false when no
+        /// message matched.
+        /// </summary>
+        public bool CancelMessage(string id)
+        {
+            // Matches leave the queue before any callback runs, because a callback may call
+            // PlayMessage and change the queue.
+            var cancelled = voiceSequenceQueue.FindAll(queued => queued.Sequence.Id == id);
+            voiceSequenceQueue.RemoveAll(queued => queued.Sequence.Id == id);
+
+            var isPlaying = currentVoiceSequence != null && currentVoiceSequence.Sequence.Id == id;
+            if (isPlaying)
+            {
+                // PlayMessageRoutine ends the sequence itself and then moves on to the queue.
+                cancelRequested = true;
+                if (currentEventInstance.isValid())
+                {
+                    currentEventInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+                }
+            }
+
+            // Queued messages never published ChatterMsgBegin, so only their callbacks are told.
+            foreach (var queuedSequence in cancelled)
+            {
+                queuedSequence.EndedCallback?.Invoke(false);
+            }
+
+            return isPlaying || cancelled.Count > 0;
+        }
+
+        /// <summary>
         /// Broadcasts completion with no sequence, without touching the queue or the current
         /// playback.
         /// </summary>
@@ -176,16 +219,28 @@
         /// <summary>
         /// For each voice event, publishes ChatterMsgBegin, chooses a plain or broken voice event
         /// and an object to place it at based on the key, starts a new FMOD instance, polls it once
-        /// per frame until it stops or becomes invalid, and then releases it.
+        /// per frame until it stops, becomes invalid or is cancelled, and then releases it. A
+        /// cancelled sequence skips its remaining events.
         /// </summary>
         public IEnumerator PlayMessageRoutine(VoiceSequenceState voiceSequence)
         {
+            currentVoiceSequence = voiceSequence;
+            cancelRequested = false;
+
             var events = voiceSequence.Sequence.VoiceEvents;
-            for (int i = 0; i < events.Count; ++i)
+            for (int i = 0; i < events.Count && !cancelRequested; ++i)
             {
                 var row = events[i];
                 VoiceDatabase.GetMessage(row.VoiceKey);
                 MessageHub.Instance.Publish<VoiceSequenceState>(voiceSequence, AudioEvents.ChatterMsgBegin);
+
+                // A listener may cancel the sequence during the broadcast. Waiting a frame makes
+                // sure voiceRoutine is assigned before the ended callback runs.
+                if (cancelRequested)
+                {
+                    yield return null;
+                    break;
+                }
 
                 // Without speech permission, the begin message is still published for each event,
                 // but nothing plays.
@@ -251,12 +306,14 @@
                     yield return null;
                     currentEventInstance.getPlaybackState(out playbackState);
                 }
-                while (currentEventInstance.isValid() && playbackState != PLAYBACK_STATE.STOPPED);
+                while (!cancelRequested && currentEventInstance.isValid() && playbackState != PLAYBACK_STATE.STOPPED);
 
                 currentEventInstance.release();
             }
 
-            EndMessage(voiceSequence, true);
+            // Cleared first, so a callback that cancels the same id only reaches queued copies.
+            currentVoiceSequence = null;
+            EndMessage(voiceSequence, !cancelRequested);
 
             // voiceRoutine is cleared before StartNextMessage, so it stays null when the queue is
             // empty and the next PlayMessage starts playback directly.
